Once an installation run has started, it works through every listed item and the caller has no way to call it off. Someone who picks the wrong media must wait for everything to install. Let a caller ask a run in progress to stop: the current item finishes, later items are never started, and the run counts as unsuccessful if any were skipped. Reboot needs already found still get reported. A request made before a run starts has no effect on it.

DoTheInstall loops over _installObjs from index 0 up to Count, and nothing at the top of the loop asks whether the caller still wants the next item. The comment on the list says as much: the method installs exactly this list. The controller that drives this class subscribes to ModuleBegin and ModuleCompleted and takes the bool result, so it hears about progress but cannot influence it. With five items and a change of mind during the second, indices 2, 3 and 4 are attempted anyway.

The safe moment to stop is between items. Breaking off inside an item could leave a half-loaded module behind, so I check a flag as the first thing in each iteration, before the item is even read from the list. In the same example, a request made while index 1 is installing lets that item finish. At i = 2 the check logs that 3 items were not attempted, sets allSuccessful to false and breaks. Nothing further happens for those three, so no begin or completed event is raised for them.

I considered a further DoTheInstall overload taking some kind of callback, but there is already a pair of overloads that differ only in the manifest version, and the decision to stop arises while the call is running, not when it is made. A small public method on the helper fits better: an event handler can call it, and so can a button on another thread. Because of that second case the flag is volatile, so the loop does not keep working from a stale value. No lock is needed for a single bool that only moves from false to true during a run.

The flag has to be cleared somewhere, or a stopped helper would refuse every later run. I clear it just before the loop, next to the other per-run resets. The price is that a request arriving before that point is lost, which I accept and state in the method's comment. A request made during the last item skips nothing: with five items the loop condition fails at i = 5 before the check is reached, so the request itself does not turn the result false. bRebootNeeded is left alone by the stop, since items already installed may still need the reboot. Callers that never ask for a stop get the same loop as today, and the list comment needs a small correction because the list may now be only partly installed.

A test should call the new method from a ModuleCompleted handler on the first of three items and expect one completed event and a false result. It should also request a stop on the final item and check that every item was attempted, then run the same helper again to show that the earlier request does not carry over.

@@ -36,10 +36,16 @@
 
         private LoggingHelper _logger;
         /// <summary>
-        /// Items found by the last GetInstallableList call. DoTheInstall installs exactly this
-        /// list, and each call to GetInstallableList replaces it.
+        /// Items found by the last GetInstallableList call. DoTheInstall installs this list in
+        /// order, up to the point where a stop is requested, and each call to GetInstallableList
+        /// replaces it.
         /// </summary>
         private List<InstallableObj> _installObjs;
+        /// <summary>
+        /// Set by RequestStop and read by DoTheInstall before each item. Volatile because the
+        /// request may come from a thread other than the installing one.
+        /// </summary>
+        private volatile bool _stopRequested = false;
 
 
         /// <summary>
@@ -175,6 +181,16 @@
             return _installObjs;
         }
 
+        /// <summary>
+        /// Asks a running DoTheInstall to stop before its next item. The item being installed is
+        /// finished first. Skipped items raise no events and make DoTheInstall return false. Each
+        /// run clears the request when it starts, so a request made before a run has no effect.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopRequested = true;
+        }
+
         public bool DoTheInstall(String installPath, out bool bRebootNeeded, InstallMechanism installMechanism)
         {
             return this.DoTheInstall(installPath, out bRebootNeeded, installMechanism, null);
@@ -194,10 +210,20 @@
             // Reset for each item so that one item's reboot need does not leak into the next
             // item's status.
             bool requiresReboot = false;
+            // A request left over from an earlier run must not stop this one.
+            _stopRequested = false;
             try
             {
                 for (int i = 0; i < _installObjs.Count; i++)
                 {
+                    // Checked only between items, so an item is never abandoned halfway. The
+                    // reboot needs collected so far are kept.
+                    if (_stopRequested)
+                    {
+                        _logger.LogWarn("ModuleInstallHelper: Installation stopped on request. Items not attempted: " + (_installObjs.Count - i));
+                        allSuccessful = false;
+                        break;
+                    }
                     bool successfulInstall = false;
                     requiresReboot = false;
                     InstallableObj obj = _installObjs[i];
